Copying a directory tree into a destination that already holds some of the same files always fails. The copy stops with an IOException at the first existing file and leaves the tree half copied. This makes the helper useless for refreshing an existing folder, such as re-applying a build or syncing a local copy. Callers need a way to say that existing destination files should be replaced. The current behaviour must stay the default, so existing callers and tests that expect the exception are not affected.

Today the public wrapper counts every file under the source and reports a starting progress of 0. It then hands off to the recursive overload. That overload creates the destination folder, copies each file with the two-argument File.Copy and descends into subfolders. The comment above the File.Copy call already states the weakness: that overload throws if the target file exists, which leaves the copy partly done. Nothing a caller passes can change this, so the only way to refresh a folder is to delete it first.

The natural fix is a boolean that reaches File.Copy, since the framework already has a three-argument File.Copy that takes an overwrite flag. The flag has to travel through both levels. The wrapper receives it from the caller, and the recursive overload must pass it to its own recursive call so that files in subfolders are treated the same way as files at the top.

The API shape is a choice. I could add an optional bool to the end of the existing signatures. Both signatures already end with an optional Action parameter, though, and pushing a bool after it would look odd, with the callback in the middle. Putting the bool before the callback as an optional parameter would break callers that pass the lambda positionally as the third argument. The example program and the tests do exactly that. So I keep the existing signatures untouched and add sibling overloads that take a required bool overwrite before the optional callback.

The existing wrapper then simply forwards with false. The existing recursive overload does the same with false. Overload resolution stays unambiguous:
- A call with two strings only matches the old wrapper, because the new one requires the bool.
- A call with two strings and a lambda can only bind the lambda to the Action parameter of the old wrapper.
- Likewise, the recursive call with five arguments ending in an Action still matches the original recursive signature.

The bodies move into the new overloads unchanged apart from threading the flag. The null-or-whitespace guards move with them, so a blank source or destination still returns without any progress callback. In the old wrapper the guard ran before the first onProgress call. After the move it still runs before that call, inside the new overload. The progress sequence is untouched: 0 first, then the share already finished before each file, then 1 at the end.

Take an example where src contains a single file a.txt and dst already has an a.txt. Under the present lines the callback receives (null, 0), then (the full path of src/a.txt, 0). File.Copy then throws IOException, and no final 1 is reported. Calling the old three-argument form behaves identically after the change. Calling Copy(src, dst, true, callback) instead reports (null, 0), (path, 0) and (null, 1), and dst/a.txt ends up with the source content. With false the new overload behaves exactly like the old one, which is what the existing Assert.Throws test relies on.

There are edge cases to keep in mind. Overwriting only replaces files. Extra files that exist in the destination but not in the source are left in place, so this is not a mirror, and I'll say so in the comment. A read-only target file still makes File.Copy throw even with overwrite true, probably as UnauthorizedAccessException. A destination path that names an existing directory where a file should go also still fails. Both are left to the caller, as today. The comment above File.Copy has to be rewritten, since it would otherwise claim the call always throws on an existing target.

A new test should copy the same source into the same destination twice, passing true the second time. It should check that no exception is thrown, that a file changed in the source between the two runs now has the new content in the destination, and that the progress values end at 1. The existing test that expects IOException on the second plain copy stays as the check that the default did not change.

@@ -13,8 +13,16 @@
     public static class Directory
     {
         #region Methods
-        // Copy wrapper that doesn't need to track the current file
+        // Copy wrapper that doesn't need to track the current file. Files that already exist in
+        // the destination are not replaced; the copy throws instead.
         public static void Copy(string sourcePath, string destinationPath, Action<string, float> onProgress = null)
+        {
+            Copy(sourcePath, destinationPath, false, onProgress);
+        }
+
+        // Copy wrapper that doesn't need to track the current file. When overwrite is true, files
+        // that already exist in the destination are replaced. Extra destination files are kept.
+        public static void Copy(string sourcePath, string destinationPath, bool overwrite, Action<string, float> onProgress = null)
         {
             if(String.IsNullOrWhiteSpace(sourcePath) || String.IsNullOrWhiteSpace(destinationPath))
             {
@@ -31,7 +39,7 @@
             }
             // The fraction passed for each file is the number of files copied so far over this
             // total. For example, with 4 files the reports are 0, 0, 0.25, 0.5, 0.75 and then 1.
-            Copy(sourcePath, destinationPath, sourceDirectory.GetFiles("*", SearchOption.AllDirectories).Length, ref currentFile, onProgress);
+            Copy(sourcePath, destinationPath, sourceDirectory.GetFiles("*", SearchOption.AllDirectories).Length, ref currentFile, overwrite, onProgress);
             if(onProgress != null)
             {
                 onProgress(null, 1);
@@ -39,6 +47,11 @@
         }
 
         public static void Copy(string sourcePath, string destinationPath, int totalFilesAmount, ref int currentFile, Action<string, float> onProgress = null)
+        {
+            Copy(sourcePath, destinationPath, totalFilesAmount, ref currentFile, false, onProgress);
+        }
+
+        public static void Copy(string sourcePath, string destinationPath, int totalFilesAmount, ref int currentFile, bool overwrite, Action<string, float> onProgress = null)
         {
             if(String.IsNullOrWhiteSpace(sourcePath) || String.IsNullOrWhiteSpace(destinationPath))
             {
@@ -62,17 +75,17 @@
                 }
 
                 currentFile++;
-                // This File.Copy overload throws if the target file already exists, which leaves
-                // the copy partly done.
-                global::System.IO.File.Copy(file.FullName, Path.Combine(destinationPath, file.Name));
+                // Without overwrite, File.Copy throws if the target file already exists, which
+                // leaves the copy partly done. With overwrite, the existing file is replaced.
+                global::System.IO.File.Copy(file.FullName, Path.Combine(destinationPath, file.Name), overwrite);
             }
 
             // Copy sub folders
             foreach(var directory in source.GetDirectories())
             {
                 // Passing currentFile by ref lets files in subfolders keep advancing the same
-                // counter used for the fraction.
-                Copy(directory.FullName, Path.Combine(destinationPath, directory.Name), totalFilesAmount, ref currentFile, onProgress);
+                // counter used for the fraction. The overwrite choice applies to the whole tree.
+                Copy(directory.FullName, Path.Combine(destinationPath, directory.Name), totalFilesAmount, ref currentFile, overwrite, onProgress);
             }
         }
         #endregion
